AdventureProgress's rules are not tested for the player going back to an earlier stop and playing it through. The current checks only start a stop and look at where that leaves the progress. A revisit that sends the player back to the furthest stop, or that lowers how far they had reached, would not be caught. Cover a full revisit, including a revisit of the very first stop.

The rules section checks three things. It plays a fresh journey from start to finish. It tries StartStop from a save at stop 1, step 2 that is waiting for Continue, with stop 1 the furthest reached. It restores clamped saves. The StartStop theory covers only two cases: stop 1, which is the furthest stop and allowed, and stop 2, which lies beyond it and is refused. Going back to a stop before the furthest one is never tried, and neither is stop 0. Nothing checks what happens after an allowed StartStop once the player finishes that stop. The UI test on the route journal stops right after the revisit, when it asserts that MaxReachedStopIndex is still 1.

I want to close both gaps with AdventureProgress's rules alone, in the same style as the bare-instance tests. The first gap needs one more row in the StartStop theory: InlineData(0, true). With the same save, StartStop(0) should give the tuple (0, 0, false) and leave MaxReachedStopIndex at 1. Today that case is simply not run. With the new row it is checked by the assertions the theory already has.

The second gap needs its own fact. A new AdventureProgress is built on a save at stop 2, step 0, with 2 as the furthest reached. Like the StartStop theory, it leaves Version at its default, which that theory already depends on being accepted. The test then starts stop 0 and plays every step of it. On each step it asserts the stop and step indices, interacts with the current target and continues. I read the number of steps from the first entry of AdventureContent.Stops instead of writing it down, just as the journey test follows the content. Stops is walked with foreach elsewhere, so I use First() and Count() from System.Linq, which the file already imports. When the loop ends, the progress should be at stop 1, step 0, with the furthest stop still 2 and the journey not complete. StartStop(2) should still be allowed and should put the player at (2, 0) with the furthest stop unchanged.

I chose a loop with an index over counting until StopIndex changes. A loop that ran until StopIndex changed would hide a revisit that jumped ahead or skipped steps. The indexed loop pins each step in order. For example, under a faulty rule that set MaxReachedStopIndex to the current stop on every new stop, the final tuple would be (1, 0, 1) instead of the expected (1, 0, 2). After that, StartStop(2) would be refused and that assertion would fail too.

The test rests on one inference. Finishing the last step of a stop probably moves on to the next stop at step 0. The full-journey test walks through stop changes this way, so I expect it to hold after a revisit as well. No helper or UI code changes. Every existing check stays as it is, and the existing rows keep their expected values.

@@ -292,6 +292,7 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
         [InlineData(1, true)]
         [InlineData(2, false)]
         public void StartStopOnlyReachedStopsAndClearsPendingState(int stop, bool allowed)
@@ -304,6 +305,28 @@
             // stop leaves everything as it was. Neither case changes the furthest stop reached.
             Assert.Equal(allowed ? (stop, 0, false) : (1, 2, true), (p.StopIndex, p.StepIndex, p.AwaitingContinue));
             Assert.Equal(1, p.MaxReachedStopIndex);
+        }
+
+        [Fact]
+        public void RevisitingAnEarlierStopPlaysOnWithoutLosingTheFurthestStop()
+        {
+            // The save sits at the start of stop 2, the furthest reached; the player revisits stop 0.
+            var p = new AdventureProgress(new AdventureSaveData { StopIndex = 2, StepIndex = 0, MaxReachedStopIndex = 2 });
+            Assert.True(p.StartStop(0));
+            // Every step of the revisited stop is played again in order, each needing its target.
+            int steps = AdventureContent.Stops.First().Steps.Count();
+            for (int i = 0; i < steps; i++)
+            {
+                Assert.Equal((0, i), (p.StopIndex, p.StepIndex));
+                Assert.True(p.TryInteract(p.CurrentStep.Target));
+                Assert.True(p.Continue());
+            }
+            // Finishing it moves on to stop 1 at its first step, and the furthest stop reached
+            // stays at 2, so stop 2 can still be started directly.
+            Assert.Equal((1, 0, 2), (p.StopIndex, p.StepIndex, p.MaxReachedStopIndex));
+            Assert.False(p.Complete);
+            Assert.True(p.StartStop(2));
+            Assert.Equal((2, 0, 2), (p.StopIndex, p.StepIndex, p.MaxReachedStopIndex));
         }
 
         [Theory]
